The mini level star and score lookups do more work than they need to. Every query or update first turns the numeric id into a new string and then searches the dictionary twice, once to check and once to read. These run whenever level stars are shown, so the extra strings and lookups add garbage-collector pressure.

In-memory lookups should use the ids directly, with one search per call. The saved format must stay exactly the same: the same four keys, and string ids in the JSON. Keys that are not numbers were never written by this class.

Right now `miniLevelStars` and `miniLevelScores` are keyed by strings. Every public method that touches them starts by calling `ToString()` on an int: `AddMiniLevelStar`, `AddMiniLevelScore`, `GetLevelScoresByID`, `GetLevelStarByLevel` and `HasMiniLevel`. On Mono each of those calls allocates a new string. The dictionary then hashes that string character by character and compares it against the stored key.

On top of that, most of these methods call `ContainsKey` and then the indexer, which searches the same dictionary twice. The user object forwards to `GetLevelStarByLevel(levelIndex)` to fetch a level's stars. That kind of call is probably made for every level cell when a map or level list is drawn, so it is the hottest path in this class. Each call costs one allocation and two string-hashed lookups, just to read a small int.

The string keys exist only because of the saved format. `Update` deserializes `Dictionary<string, ...>` from JSON strings, and `Export` serializes the same shape back. Nothing else in the class needs strings, because every caller hands in ints.

So I want the in-memory dictionaries keyed by int, with the conversion moved to the two places where the saved form is crossed. `Update` converts the parsed string keys to ints once per load. `Export` converts back once per save. Both are rare compared with the queries.

I considered a static table of precomputed id strings to avoid the `ToString()` allocation. That still leaves string hashing and the double lookup, and it adds shared state with no natural size limit. Int keys remove the allocation, make hashing trivial, and need no extra state, so that is the cleaner fix for this class's own job.

The second half of the fix is to replace each `ContainsKey`-then-indexer pair with `TryGetValue`. That halves the lookups on the read paths and on the existing-key branch of the two add methods.

The conversion lives in two small generic helpers, `ToIntKeys` and `ToStringKeys`. The same logic serves both `Dictionary<..., List<int>>` and `Dictionary<..., int>`, so generics avoid four near-identical loops. Both helpers return null for a null input. Today, if `Update` receives data whose key deserializes to null, the field becomes null. `Export` then serializes that null, and the other methods throw on it. Keeping null as null preserves exactly that behaviour. `JSON.Serialize` still receives a null reference in the same case, so the exported string is unchanged.

On parsing, I use `int.Parse(pair.Key)` to mirror the `ToString()` that produced the keys. Both use the current culture, so the round trip is symmetric for any int, including negative ids. Every key this class ever stores came from `ToString()` on an int, so every saved key parses.

One difference exists only for data this class never writes. A non-numeric key used to load silently, could never be reached through the API, and was written back by `Export`. Now `Update` throws a FormatException on it. Two keys that parse to the same int, such as "01" and "1", would collapse into one with the last value winning. Neither case can arise from data produced here, and I say so in the task.

Export order matters if anything compares saved strings. .NET dictionaries without removals enumerate in insertion order, and this class never removes entries. The converted dictionary therefore keeps the order of the int dictionary, which was filled in the order the JSON listed the keys plus any additions. The old string dictionary had the same order. Example: stars loaded from {"3":2,"1":3}, followed by `AddMiniLevelStar(5, 1)`, export as {"3":2,"1":3,"5":1} under both versions.

Here is a worked example for a read. `miniLevelStars` holds "3" → 2 today, or 3 → 2 after the change. Today `GetLevelStarByLevel(3)` allocates "3", hashes it, finds it via `ContainsKey`, hashes again for the indexer, and returns 2. After the change it does one int lookup through `TryGetValue` and returns 2. For an absent level, say 7, both versions return 0 after a single search, but the new one does not allocate. `HasMiniLevel(3)` stays true and `HasMiniLevel(7)` stays false.

For the add methods I keep every observable rule. `AddMiniLevelStar` still stores the star when the level is new or the star beats the old value, and otherwise ignores it. The method's doc comment is still accurate: a stored 2 ignores a new 1, it always returns true, and index is unused. I fold the two store branches into one condition, `!TryGetValue || star > oldStar`. Both branches assigned the same value, so the result is identical.

`AddMiniLevelScore` keeps its quirks as well. If the stored list is null, the method creates a fresh list without storing it, so the score is effectively lost. It still logs "MiniLevelScore Count >= 3" and returns true when three scores already exist. It still appends for a negative index and inserts otherwise. For a new id, it now creates the list once, stores it under the int key, and adds the score, without looking it up again afterwards.

`GetLevelScoresByID` still returns the stored list itself, or null if null was stored, since `TryGetValue` yields the null value with true. For an unknown id it still returns a new unstored list, so its doc comment stays accurate.

The comment above the fields says the keys are ids converted with `ToString()`. That becomes false for the in-memory form, so I rewrite it. It will say the ids are keyed numerically in memory, that saved data keeps the strings, and that `Update` and `Export` do the conversion. The class summary about four JSON keys shared by `Update` and `Export` stays true.

The public surface does not change. The two dictionaries were already private. `Update` keeps its `JSONNode` signature, so the user code that passes `miniLevelData.Update` as a delegate still binds. `Export` still returns `IDictionary<string, string>` with the same four keys. `unlockMapMiniIDs` and `mapMiniGotIDs` are untouched.

A test should cover these points:
- A round trip of {"3":2,"1":3} stars and {"1":[10,20]} scores through `Update` then `Export` gives byte-identical JSON.
- `GetLevelStarByLevel`, `HasMiniLevel` and `GetLevelScoresByID` answer for ids loaded from strings.
- A fourth score is still dropped.
- A lower star is still ignored.
- Negative ids survive the round trip.
- Null inputs to the helpers stay null.

@@ -13,10 +13,11 @@
 		public int currentMiniID  = -1;
 
 		/// <summary>
-		/// Keys are numeric ids converted with ToString().
-		/// </summary>
-		Dictionary<string, List<int>> miniLevelScores = new Dictionary<string, List<int>> ();
-		Dictionary<string, int> miniLevelStars = new Dictionary<string, int> ();
+		/// Keyed by numeric id in memory. Saved data keeps the ids as strings from ToString();
+		/// Update and Export convert between the two forms.
+		/// </summary>
+		Dictionary<int, List<int>> miniLevelScores = new Dictionary<int, List<int>> ();
+		Dictionary<int, int> miniLevelStars = new Dictionary<int, int> ();
 		public List<int> unlockMapMiniIDs = new List<int>();
 		public List<int> mapMiniGotIDs = new List<int>();
 		private const string MINI_LEVEL_SCORES = "mini_level_scores";
@@ -28,10 +29,10 @@
 		public void Update(JSONNode data)
 		{
 			// Update replaces all four collections outright instead of merging.
-			miniLevelScores = JSON.Deserialize <Dictionary<string, List<int>>>
-				(data.GetString(MINI_LEVEL_SCORES));
-			miniLevelStars = JSON.Deserialize <Dictionary<string, int>>
-				(data.GetString(MINI_LEVEL_STARS));
+			miniLevelScores = ToIntKeys(JSON.Deserialize <Dictionary<string, List<int>>>
+				(data.GetString(MINI_LEVEL_SCORES)));
+			miniLevelStars = ToIntKeys(JSON.Deserialize <Dictionary<string, int>>
+				(data.GetString(MINI_LEVEL_STARS)));
 			
 			unlockMapMiniIDs = JSON.Deserialize <List<int>>(data.GetString(MAP_MINI_UNLOCK_ID));
 			mapMiniGotIDs = JSON.Deserialize <List<int>>(data.GetString(MAP_MINI_GOT_ID));
@@ -41,14 +42,46 @@
 		{
 			var result = new Dictionary<string, string>();
 			
-			result[MINI_LEVEL_SCORES] = JSON.Serialize(miniLevelScores);
-			result[MINI_LEVEL_STARS] = JSON.Serialize(miniLevelStars);
+			result[MINI_LEVEL_SCORES] = JSON.Serialize(ToStringKeys(miniLevelScores));
+			result[MINI_LEVEL_STARS] = JSON.Serialize(ToStringKeys(miniLevelStars));
 
 			result[MAP_MINI_UNLOCK_ID] = JSON.Serialize(unlockMapMiniIDs);
 			result[MAP_MINI_GOT_ID] = JSON.Serialize(mapMiniGotIDs);
 
 			return result;
 		}
+		/// <summary>
+		/// Turns the saved string keys into ids once per load. A null dictionary stays null.
+		/// </summary>
+		static Dictionary<int, T> ToIntKeys<T>(Dictionary<string, T> source)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+			var result = new Dictionary<int, T>(source.Count);
+			foreach(var pair in source)
+			{
+				result[int.Parse(pair.Key)] = pair.Value;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Turns ids back into the saved string keys once per export. A null dictionary stays null.
+		/// </summary>
+		static Dictionary<string, T> ToStringKeys<T>(Dictionary<int, T> source)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+			var result = new Dictionary<string, T>(source.Count);
+			foreach(var pair in source)
+			{
+				result[pair.Key.ToString()] = pair.Value;
+			}
+			return result;
+		}
 		public bool isMapMiniGot(int miniID)
 		{
 			if(mapMiniGotIDs.Contains(miniID))
@@ -100,18 +133,10 @@
 		/// </summary>
 		public bool AddMiniLevelStar( int level,int star, int index = -1)
 		{
-			var key = level.ToString();
-			if (miniLevelStars.ContainsKey(key))
-			{
-				int oldStar = miniLevelStars[key];
-				if(star > oldStar)
-				{
-					miniLevelStars[key] = star;
-				}
-			}
-			else
-			{
-				miniLevelStars[key] = star;
+			int oldStar;
+			if (!miniLevelStars.TryGetValue(level, out oldStar) || star > oldStar)
+			{
+				miniLevelStars[level] = star;
 			}
 			return true;
 		}
@@ -121,10 +146,9 @@
 		/// </summary>
 		public bool AddMiniLevelScore( int miniID,int score, int index = -1)
 		{
-			string id = miniID.ToString();
-			if (miniLevelScores.ContainsKey(id))
-			{
-				var scores = miniLevelScores[id];
+			List<int> scores;
+			if (miniLevelScores.TryGetValue(miniID, out scores))
+			{
 				if(scores == null)
 				{
 					scores = new List<int>();
@@ -145,8 +169,8 @@
 			}
 			else
 			{
-				miniLevelScores[id] = new List<int>();
-				var scores = miniLevelScores[id];
+				scores = new List<int>();
+				miniLevelScores[miniID] = scores;
 				scores.Add(score);
 			}
 			return true;
@@ -157,25 +181,25 @@
 		/// </summary>
 		public List<int> GetLevelScoresByID(int id)
 		{
-			var key = id.ToString();
-			if (miniLevelScores.ContainsKey(key))
-			{
-				return miniLevelScores[key];
+			List<int> scores;
+			if (miniLevelScores.TryGetValue(id, out scores))
+			{
+				return scores;
 			}
 			return new List<int>();
 		}
 		public int GetLevelStarByLevel(int level)
 		{
-			var key = level.ToString();
-			if (miniLevelStars.ContainsKey(key))
-			{
-				return miniLevelStars[key];
+			int star;
+			if (miniLevelStars.TryGetValue(level, out star))
+			{
+				return star;
 			}
 			return 0;
 		}
 		public bool HasMiniLevel(int miniLevel)
 		{
-			if(miniLevelStars.ContainsKey(miniLevel.ToString()))
+			if(miniLevelStars.ContainsKey(miniLevel))
 			{
 				return true;
 			}
